RoundUp and RoundDown follow the number line, so a negative amount is not treated like its positive counterpart. At two places, 1.239 rounds up to 1.24 while -1.239 rounds up to -1.23, and 1.231 rounds down to 1.23 while -1.231 rounds down to -1.24. A charge and the matching reversal then fail to cancel out. Callers should be able to ask, for both decimal and double, that a negative value be rounded as the exact mirror of the positive one. Existing calls with a value and a number of places must keep giving today's results.

All four rounding helpers have the same shape. They compute a power of ten from places, multiply the input by it, apply Math.Ceiling or Math.Floor, and divide back. Ceiling always moves toward positive infinity and Floor always toward negative infinity, so the direction relative to zero depends on the sign of the input. The comments beside the code state this with worked values, so it is deliberate behaviour, and nothing here is a miscalculation.

What is missing is the other common reading of "up" and "down": up as larger in size, down as smaller in size, whatever the sign. For someone rounding an amount and later its reversal, that is the reading under which the two cancel. Today such a caller has to strip the sign, round, and put the sign back, or pick RoundDown for negatives and RoundUp for positives. That is easy to get backwards, and it belongs next to the helpers themselves.

Changing what the existing methods do is out of the question, because anyone relying on -1.239 going up to -1.23 would silently get another number. So the behaviour has to be asked for. I considered an optional parameter on the present signatures, which is the habit elsewhere for defaults. It compiles for every ordinary call, but it replaces the two-argument method in the built assembly, and this class is used from other projects such as Brimera.Objects. Keeping the two-argument methods as they are and giving each a three-argument companion avoids that question entirely. The short forms simply pass false.

For the switch itself a bool named symmetric is enough, since there are only two behaviours. The framework's MidpointRounding looks tempting, but it describes how to settle ties, and these helpers never look at ties; borrowing it would mislead. The same name also works in both directions, whereas something like "away from zero" would be right for RoundUp and wrong for RoundDown.

Inside each longer method the mirror is one early return: when symmetric is set and the input is below zero, RoundUp uses Floor and RoundDown uses Ceiling. Otherwise control reaches the existing return, unchanged. I prefer this to negating, rounding and negating again, because the scaling stays the same expression and the reader sees directly which function is swapped.

Take RoundUp with -1.239m and 2 places. The scaled value is -123.9; the ceiling is -123 and the result -1.23, today and in the two-argument form afterwards. With symmetric true the floor is -124 and the result -1.24, the mirror of 1.24 for 1.239m. Take RoundDown with -1.231 and 2 places: the scaled value is about -123.1, so the floor leads to -1.24 at present, while the symmetric call takes the ceiling, -123, and gives -1.23.

A few edges deserve thought. Zero and positive inputs never enter the new branch, so the flag makes no difference to them, and a double NaN fails the comparison and goes through the old path. A decimal already at the requested precision, such as -1.23m at two places, scales to a whole number and comes out the same either way. In the double version, a small negative like -0.001 rounded down symmetrically yields negative zero; it compares equal to zero, and the existing RoundUp already produces it for that input, so I leave it alone. Binary noise in the double multiplication also remains: 1.1 times 100 lands slightly above 110, so RoundUp gives 1.11, and the symmetric call gives -1.11 for -1.1. That is at least consistent, and exact work belongs in the decimal overloads.

The comments need to follow, including the summary at the top that describes the rounding helpers. Tests should pin the two-argument results for 1.231, -1.239, 1.239 and -1.231 so the old direction cannot drift, then check for both types that the symmetric result of a negative input equals the negated result of its positive counterpart, with zero and an already rounded decimal alongside.

@@ -2,7 +2,8 @@
  * Converts between CLR values and the text forms used elsewhere: numbers, booleans written as O/N
  * or yes/no variants, and dates in fixed patterns. Most parsers take an optional default, returned
  * for missing or unparsable input, and throw InvalidCastException when none was given. The
- * rounding helpers scale by a power of ten, apply ceiling or floor, and scale back. Culture
+ * rounding helpers scale by a power of ten, apply ceiling or floor, and scale back; on request
+ * they round a negative value as the mirror of the positive one. Culture
  * handling differs by method (invariant, current or caller-supplied), so the same text can parse
  * differently depending on the method chosen.
  */
@@ -295,31 +296,61 @@
 
         public static decimal RoundUp(decimal input, int places)
         {
+            return RoundUp(input, places, false);
+        }
+
+        //Arrondi superieur ; symmetric : un negatif est arrondi comme le positif correspondant.
+        public static decimal RoundUp(decimal input, int places, bool symmetric)
+        {
             // Works in decimal, so exact decimal values keep their precision before the ceiling
             // is taken.
             decimal multiplier = (decimal)Math.Pow(10, System.Convert.ToDouble(places));
             // Rounds toward positive infinity: with places 2, 1.231 gives 124/100 = 1.24 and
-            // -1.239 gives -123/100 = -1.23.
+            // -1.239 gives -123/100 = -1.23. When symmetric is set, a negative input takes the
+            // floor instead and moves away from zero: -1.239 gives -124/100 = -1.24.
+            if (symmetric && input < 0) return Math.Floor(input * multiplier) / multiplier;
             return Math.Ceiling(input * multiplier) / multiplier;
         }
 
         public static double RoundUp(double input, int places)
         {
+            return RoundUp(input, places, false);
+        }
+
+        public static double RoundUp(double input, int places, bool symmetric)
+        {
             double multiplier = Math.Pow(10, System.Convert.ToDouble(places));
+            // Same rule as the decimal version: away from zero for negatives when symmetric.
+            if (symmetric && input < 0) return Math.Floor(input * multiplier) / multiplier;
             return Math.Ceiling(input * multiplier) / multiplier;
         }
 
         public static double RoundDown(double input, int places)
+        {
+            return RoundDown(input, places, false);
+        }
+
+        //Arrondi inferieur ; symmetric : un negatif est arrondi comme le positif correspondant.
+        public static double RoundDown(double input, int places, bool symmetric)
         {
             double multiplier = Math.Pow(10, System.Convert.ToDouble(places));
             // Floor rounds toward negative infinity: with places 2, 1.239 gives 1.23 and -1.231
-            // gives -1.24.
+            // gives -1.24. When symmetric is set, a negative input takes the ceiling instead and
+            // moves toward zero: -1.231 gives -1.23.
+            if (symmetric && input < 0) return Math.Ceiling(input * multiplier) / multiplier;
             return Math.Floor(input * multiplier) / multiplier;
         }
 
         public static decimal RoundDown(decimal input, int places)
         {
+            return RoundDown(input, places, false);
+        }
+
+        public static decimal RoundDown(decimal input, int places, bool symmetric)
+        {
             decimal multiplier = (decimal)Math.Pow(10, System.Convert.ToDouble(places));
+            // Same rule as the double version: toward zero for negatives when symmetric.
+            if (symmetric && input < 0) return Math.Ceiling(input * multiplier) / multiplier;
             return Math.Floor(input * multiplier) / multiplier;
         }
 
